A zombie's bite timing depends on what happened on earlier visits. The one-second bite countdown runs only while the zombie is in range, but it keeps its leftover when the zombie steps out. A zombie that comes back therefore bites much sooner than a second after arriving. A zombie that reaches an already dead player is never halted, so it keeps walking into the body. Each arrival in range should start a fresh full-second countdown, and a zombie in range should stand still whether the player is alive or dead.

Everything happens inside the `isGameStart` block of `Update`, keyed on `agent.remainingDistance <= miniMumattackDistance` and the "Enemy" tag. In range with a living player, the zombie cross-fades to the attack clip, calls `agent.Stop(true)`, zeroes `agent.speed` and subtracts `Time.deltaTime` from `healthDecreaseRatioTime`. When that reaches zero it calls `DecreasePlayerHealth(0.1f)` and sets the timer back to `1f`. Out of range it resumes, restores `agentSpeed` and cross-fades to the walk clip. It does not touch the timer.

The comment above the subtraction already admits the flaw: the countdown keeps whatever is left when the zombie leaves. Take a zombie that spends 0.3 s in range, then leaves because the player stepped back. The timer stands at 0.7. When the zombie comes back, the first bite lands 0.7 s after arrival. A worse case is a zombie that has been in range for 0.95 s and drops out for a single frame at the edge. It bites 0.05 s after coming back. So the damage rate a player feels depends on the history of earlier approaches, not on how long the zombie has been next to them now.

The second weakness sits in the dead-player branch. `Stop(true)` and `speed = 0f` are only reached while `healthValue > 0`. A zombie that reaches range after another zombie has already killed the player goes straight to the else branch. There it sets `isMissionFailed` and counts down toward the eating clip, but its agent was last told to resume at `agentSpeed` with the walk clip. It keeps walking from the attack distance toward the player's position. It plays the walk clip for up to a second, then eats while still sliding in.

Both problems share one cause: being in range is not treated as a state with an entry and an exit. The code re-derives everything per frame and keeps no memory of whether this frame is the first one in range. I am adding a private `isInAttackRange` flag next to `healthDecreaseRatioTime`, initialised to false in `Start`. I am also adding two small methods beside `GameStarter`. `EnterAttackRange` sets the flag and puts the timer at a full second. `LeaveAttackRange` clears the flag and does the same. The attack branch calls the first one when the flag is still false. The walking branch calls the second one when the flag is set.

The halt moves up out of the living-player branch. It now runs on every in-range frame, before the health check, so a zombie in range stands still regardless of the player's state. I keep it per frame, as it is today, rather than calling it once on entry. `FollowPlayerr` keeps assigning a new destination every second, and I would rather not depend on how the agent treats a stopped state across destination changes. Re-issuing `Stop(true)` and `speed = 0f` each frame is exactly what the living branch already does, so it carries no new risk.

The tag branch also needs the exit. If the tag changes away from "Enemy" while the zombie is in range, neither range branch runs, and the flag would stay set with a partly used timer. A zombie that later got its tag back would resume mid-countdown, which is the same bug by another route. So the `tag != "Enemy"` block calls `LeaveAttackRange` when the flag is set, before it halts the agent. Its comment gains a sentence saying that losing the tag counts as leaving range.

I considered resetting the timer in the walking branch without any flag. That would fix the carry-over, but the attack branch would still be unable to tell a first frame from a later one, and the first-arrival reset would rest on `Start` alone. I also considered splitting the eating countdown into its own variable. Entering range now resets the shared timer, so a zombie arriving at a dead player waits exactly one second before its first eating clip. The zombie that made the kill has just set the timer to `1f` in the same frame, so it behaves the same. A second variable would add state without changing any outcome.

`EnterAttackRange` resets the timer even though `LeaveAttackRange` already did. The very first arrival has no preceding exit. Only `Start` set the value then, and writing it on entry makes the rule hold locally instead of depending on initialisation order.

Now the examples under the new lines. The zombie is in range for 0.3 s, leaves, and returns. The walking branch set the timer to `1f` on the way out, so the first bite comes 1.0 s after the return, not 0.7 s. For the one-frame flicker at 0.95 s, the bite comes 1.0 s after the zombie is back instead of 0.05 s. A late zombie reaching a dead player now stops at the attack distance on its first in-range frame and plays its eating clip one second later. Previously it kept walking and its first eating clip came whenever its leftover timer ran out. A zombie that stays in range keeps biting every second, as it did before.

One consequence is deliberate. A player hovering exactly at the threshold, so that `remainingDistance` crosses `miniMumattackDistance` back and forth, keeps resetting the countdown and takes no bites until the zombie holds range for a full second. That matches the intended rule that a bite needs a second in range. The walk/attack cross-fade churn in that situation already exists and is not in scope. `isMissionFailed` is still written on every in-range frame with a dead player. The header comment changes to describe the halt, the first bite one second after arrival and the restart on leaving. The comment in the living-player branch no longer claims the leftover is kept.

Nothing public changes. The fields callers might set in the inspector keep their names and defaults. Enabling the component from elsewhere works as before, since `Start` still runs first and only adds one flag initialisation. The new methods are private and their names do not collide with anything invoked by string.

A test should place a zombie in range with a living player and leave it for part of a second. It should then move the player far enough that `remainingDistance` exceeds the attack distance for a frame, bring the player back, and assert that `DecreasePlayerHealth` fires only after a full second. A second case should set `healthValue` to zero before a zombie arrives and assert that `agent.speed` is zero on its first in-range frame. A third case should drop the tag mid-countdown, restore it, and check that the next bite again takes a full second.

@@ -2,8 +2,10 @@
  * Runs the chase-and-attack loop with no alert-distance check, so once started the zombie always
  * heads for the player. It refreshes the player's position as its destination every second, and
  * its Update logic waits 2 s after Start. Then it walks with the walk clip until within
- * miniMumattackDistance of its path's end, where it attacks and drains 0.1 of player health per
- * second. When that health is zero it marks the mission failed and plays its eating clip.
+ * miniMumattackDistance of its path's end, where it halts, attacks and drains 0.1 of player health
+ * one second after arriving and every second after that. Leaving range, or losing the "Enemy" tag,
+ * restarts that countdown. When that health is zero it halts in range, marks the mission failed
+ * and plays its eating clip.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     GameObject myPlayer;
     PlayerHealth playerHealthObj;
     float healthDecreaseRatioTime;
+    bool isInAttackRange;
     int selectedIdleAnimationNum;
     ScoreScript scoreObj;
     public float startingAnimationSpeed=1f;
@@ -29,6 +32,7 @@
 	
 	void Start () {
         healthDecreaseRatioTime = 1f;
+        isInAttackRange = false;
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         isGameStart = false;
         Invoke("GameStarter", 2f);
@@ -55,14 +59,21 @@
                 if (agent.remainingDistance <= miniMumattackDistance && tag == "Enemy")
                 {
 
+                    if (!isInAttackRange)
+                    {
+                        EnterAttackRange();
+                    }
+
+                    // Halt in range whether the player is still alive or not, so a zombie that
+                    // arrives after the player has died does not keep walking into the body.
+                    agent.Stop(true);
+                    agent.speed = 0f;
+
                     if (playerHealthObj.healthValue > 0)
                     {
                         GetComponent<Animation>().CrossFade(attackAnimationName);
-                        agent.Stop(true);
-                        agent.speed = 0f;
-                        // The countdown runs only while in range and keeps whatever is left when
-                        // the zombie leaves, so the next bite can come sooner than a full second
-                        // after it returns.
+                        // The countdown runs only while in range and starts from a full second
+                        // on every arrival, so each bite after returning comes one second later.
                         healthDecreaseRatioTime -= Time.deltaTime;
                         if (healthDecreaseRatioTime <= 0)
                         {
@@ -87,15 +98,24 @@
                 }
                 else if (agent.remainingDistance > miniMumattackDistance && tag == "Enemy")
                 {
+                    if (isInAttackRange)
+                    {
+                        LeaveAttackRange();
+                    }
                     agent.Resume();
                     agent.speed = agentSpeed;
                     GetComponent<Animation>().CrossFade(walkAnimationName);
                 }
 
                 // A tag other than "Enemy" halts the agent, and the branches above also require
-                // "Enemy", so the zombie stays still.
+                // "Enemy", so the zombie stays still. It also counts as leaving range, so a zombie
+                // that becomes an enemy again starts its bite countdown afresh.
                 if (tag != "Enemy") // Stop Enemy
                 {
+                    if (isInAttackRange)
+                    {
+                        LeaveAttackRange();
+                    }
                     agent.speed = 0f;
                     agent.Stop();
                 }
@@ -109,6 +129,20 @@
     }
 
 
+    void EnterAttackRange()
+    {
+        isInAttackRange = true;
+        healthDecreaseRatioTime = 1f;
+    }
+
+
+    void LeaveAttackRange()
+    {
+        isInAttackRange = false;
+        healthDecreaseRatioTime = 1f;
+    }
+
+
     void FollowPlayerr()
     {
         agent.destination = myPlayer.transform.position;
